The activity loop always pauses five seconds before each pass, and nothing outside the class can change that. An installation with many jobs may want a calmer pace, and a test wants a much faster one. Make the pause settable on the processor, keeping five seconds for anyone who sets nothing, accepting a new value while the loop runs, and refusing lengths that make no sense as a pause. Stopping must not have to sit out the pause, whatever its length: today it can block for the rest of the five seconds, and a longer setting would make that worse.

The pace of the loop is a literal today. Each round begins with Thread.Sleep(5000), then checks the cancellation flag, then calls ProcessActivity if nobody has asked to stop. There is no field, property or argument behind the 5000, so a host that wants a pass every thirty seconds, or a test that wants one every twenty milliseconds, has no way to say so.

The same line has a second effect that matters as soon as the length becomes a choice. Thread.Sleep knows nothing of the token, so cancelling during the pause changes nothing until the pause is over. The comment above it admits as much: Stop can block for up to five seconds plus one pass. If I only replaced the literal with a variable, a thirty second setting would let a shutdown hang for up to thirty seconds. So the option and the interruptible pause belong together; the first is not really usable without the second.

For the pause itself I wait on source.Token.WaitHandle with the interval as the timeout. The loop body is a synchronous lambda on a task, so a blocking wait fits where Task.Delay would need either an async lambda or a blocking call wrapped in exception handling for the cancelled case. WaitOne simply returns, whether the time ran out or the token was cancelled. I keep the existing check of IsCancellationRequested after it instead of relying on the return value, because that check also covers a cancel that lands just as the timeout expires.

Take the default setting and a Stop that arrives one second into the pause. Under the present lines the thread sleeps for roughly four more seconds, wakes, sees the flag, skips ProcessActivity and leaves the loop. Under the new lines Cancel signals the handle, WaitOne returns straight away, the same check skips the pass, and the loop condition ends it. No extra pass runs in either case; only the idle waiting goes. If Stop arrives while ProcessActivity is running, that pass still finishes first, since the call takes no token here and I am not changing that.

Where the setting lives is the next question. A further constructor parameter is the obvious candidate, but the class is registered in a container through ImplementedBy<ActivityProcessor>(), and the constructor is probably what the container fills in. A plain time value there is something it would have to be told about. A public property named PassInterval leaves the constructor and that registration exactly as they are, and a container normally treats a settable property it has no value for as optional. I do not put it on IActivityProcessor, because any other implementation of that interface would then have to grow the member too.

The property is a TimeSpan, because a bare number invites confusion between seconds and milliseconds. Behind it I keep an int of milliseconds, for two reasons: that is what WaitOne takes, and an int can be marked volatile while a TimeSpan cannot. The setter will usually run on a different thread from the loop, so the loop has to see a fresh and whole value. It reads the field once per round, which means a change made during a pause leaves that pause alone and applies from the next one. I think that is the least surprising rule, and it needs no extra signalling.

Some values must be refused. Zero would turn the loop into a spin with no gap between passes. Minus one millisecond is the conventional infinite timeout, so it would silently stop all passes until Stop. Anything above int.MaxValue milliseconds does not fit the field. The setter throws ArgumentOutOfRangeException for anything below one millisecond or above that maximum, and leaves the previous value in place. Half a millisecond is refused as well, since truncation would make it zero. A value of 1500.75 milliseconds is accepted and stored as 1500, which is also what the getter returns.

For callers who set nothing, the field starts at 5000, so the first pass still comes five seconds after the loop begins and the following ones keep the same gap. What they will notice is that Stop returns sooner when the loop is idle. One small cost comes with reading WaitHandle: the token source allocates an event the first time. That is one per source rather than one per round, so I leave the lifetime of the source as it is.

Several comments become untrue and have to move with the code. The file header says every five seconds, the remark on source speaks of a check after each sleep, the loop comment describes a sleep that cannot be cancelled, and the one in Stop says the loop exits at its next check without mentioning that the pause is cut short.

Tests should pin the default of five seconds, the refusal of zero, a negative value and an oversized one with the old value kept, and the truncation. For the loop, one test sets a long interval, calls Start and then Stop, and asserts that Stop returns far sooner than the interval and that no pass has run. Another sets a few milliseconds and waits until a pass has happened, which probably shows through the mocked dependencies.

@@ -1,5 +1,6 @@
 /*
- * Runs a background loop that calls ProcessActivity every five seconds until it is cancelled,
+ * Runs a background loop that calls ProcessActivity at a settable interval, five seconds by
+ * default, until it is cancelled,
  * alongside static helpers that compare job progress and filter keep-alive job IDs. Start creates
  * the CancellationTokenSource and the task, and Stop later cancels, waits on and disposes them, so
  * Start must be called before Stop. HandleActivityChecks matches current and stored progress
@@ -39,10 +40,19 @@
         /// </summary>
         private Task activityTask;
         /// <summary>
-        /// Shared by the loop and Stop: Stop cancels it, and the loop checks it after each sleep
-        /// and at the end of each pass.
+        /// Shared by the loop and Stop: Stop cancels it, which ends the loop's current wait, and
+        /// the loop checks it after each wait and at the end of each pass.
         /// </summary>
         private CancellationTokenSource source;
+        /// <summary>
+        /// The pause before each pass, in milliseconds, as long as PassInterval is not set.
+        /// </summary>
+        private const int DefaultPassIntervalMilliseconds = 5000;
+        /// <summary>
+        /// Written by the PassInterval setter and read by the loop thread before each pass, hence
+        /// volatile.
+        /// </summary>
+        private volatile int passIntervalMilliseconds = DefaultPassIntervalMilliseconds;
         private bool broadcastFailed;
 
         public ActivityProcessor(IActivityBroadcast activityBroadcast, IJobManager jobManager, IDatabaseProvider<IActivityStateUow> databaseProvider, ILogProvider logProvider)
@@ -70,6 +80,30 @@
             this.logProvider = logProvider;
         }
 
+        /// <summary>
+        /// The pause before each ProcessActivity pass; five seconds unless set. It can be changed
+        /// while the loop runs: a wait already under way keeps its length, and the next one uses
+        /// the new value. Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan PassInterval
+        {
+            get { return TimeSpan.FromMilliseconds(passIntervalMilliseconds); }
+            set
+            {
+                // Zero would make the loop spin, and minus one millisecond would make it wait
+                // forever, so neither is accepted.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pass interval must be between one millisecond and int.MaxValue milliseconds.");
+                }
+
+                passIntervalMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
         /// <inheritdoc />
         public void Start()
         {
@@ -88,10 +122,11 @@
                 {
                     do
                     {
-                        // The sleep is not cancellable, so Stop can block for up to five seconds
-                        // plus one ProcessActivity pass before the loop exits.
-                        Thread.Sleep(5000); // 5 seconds before running
-                        // Rechecked after the sleep so that a Stop issued during the sleep skips
+                        // Waiting on the token's handle lets Stop end the pause at once, so Stop
+                        // blocks only for a ProcessActivity pass that is already running. The
+                        // interval is read anew for every wait.
+                        source.Token.WaitHandle.WaitOne(passIntervalMilliseconds);
+                        // Rechecked after the wait so that a Stop issued during the wait skips
                         // the pass instead of running one more.
                         if (!source.Token.IsCancellationRequested)
                         {
@@ -112,8 +147,9 @@
         {
             try
             {
-                // Cancel comes first so the loop exits at its next check; the Wait below then
-                // blocks until it does.
+                // Cancel comes first: it ends the pause between passes, and the loop exits at its
+                // next check. The Wait below then blocks only until a pass already running is
+                // done.
                 source.Cancel();
 
                 logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name), "Activity Processor Stopped");
